When a ZIP archive stores only its files and has no entries for its folders, ZIP indexing saves the files but not the folders they sit in. Those files then point to a parent folder that does not exist in the collection, so it cannot be found or opened and the folder total stays at zero. Every folder that appears in an entry's path should be indexed like any other folder in the archive, at every depth. Each folder should be counted once per archive, even if the archive also lists it. Archives that already list each folder once should index as they do today.

IndexZIP walks the archive with GetNextEntry and saves exactly one document per entry. A folder document is created only in the branch for entry.IsDirectory, so a folder exists in the collection only if the archive has an entry of its own for it. The ZIP format does not require such entries, and archives holding nothing but file entries are perfectly valid.

The file branch, however, already assumes that the folder is there. For a file below the top level it sets parent to the segment before the name and fullpath to the full name of the containing folder, and the comment beside it says this is so that the folder lists it. When the archive has no entry for that folder, the link leads to nothing.

Take an archive C:\x.zip with two entries, docs/sub/a.txt and docs/b.txt. Under the present lines a.txt gets the parent sub and the fullpath C:\x.zip\docs\sub, while b.txt gets the parent docs and the fullpath C:\x.zip\docs. Both are saved and _filecount rises by 2. No document has the fullname C:\x.zip\docs or C:\x.zip\docs\sub, and _dircount does not move. Someone browsing down from the archive probably finds it empty, because neither file has the archive itself as its fullpath.

What I want for the same archive is four documents: the two files as they are now, a folder docs whose parent is the archive's name and whose fullpath is C:\x.zip, and a folder sub whose parent is docs and whose fullpath is C:\x.zip\docs. The folder total then rises by 2.

The simplest place to do this is in the reading loop. Each entry already has its path split into segments, so every proper prefix of those segments is a folder above it. Before saving an entry I go through those prefixes from the top down and save each one that this archive has not produced yet. A separate pass after the loop would need to collect all paths first, and it would leave files without folders if the archive fails halfway. Working inside the loop means that a file's folders are in place before the file is.

To know what has been produced, I keep a set of folder full names that is local to one IndexZIP call. It must not be a field, because it describes one archive and a field would have to be cleared on every call. The set also limits the database work: a folder with thousands of files costs one lookup and one save when it is first met, and after that only a set check per file.

The naming rules are written out twice today, once for files and once for folders, with index offsets that differ by one because a folder entry ends in an empty segment. Adding a third copy for prefixes would be asking for mistakes. Instead I express the rule once as the first count segments of the path. A file uses all segments, a folder entry uses all but the last, and a folder above an entry uses a shorter prefix. The old tests f.Length < 2 for files and f.Length <= 2 for folders both become count < 2, so existing entries keep their name, fullname, parent and fullpath.

The same goes for the fields every entry shares: the times, size, zipped, indexedtime and the merge into an older document with the same full name. Moving them into one place means a folder taken from a path is stored in the same shape as one with its own entry, including being updated rather than duplicated when the archive is indexed again. The assignments keep their order, so the field order of new documents does not change.

A folder without an entry has no date in the archive. I could leave timesfull and timessplit out, but other code probably expects documents from an archive to carry them, and a folder lacking them would be an odd exception. I use the date of the first entry found inside the folder. It is only an approximation, but it comes from the archive and is the same on every run over an unchanged file. The size is 0, passed as a long so that the stored type matches entry.Size.

The order of entries matters, because an archive may store docs/a.txt before docs/. Under the present lines that gives one folder document and raises _dircount by 1. Under the new lines a.txt brings docs in first, with a.txt's date, and counts it. When docs/ arrives, its own date and size are merged over the first version, and the count stays at 1 because the full name is already in the set. In the opposite order the folder entry is saved first, and a.txt leaves it alone, so an approximate date never replaces a real one.

One small consequence is that an archive listing the same folder entry twice now counts it once, where today it counts twice. Both entries already end up in a single document, so the lower number is the correct one. File counting stays as it is.

Folder entries need the same treatment as files. An archive can hold docs/sub/ without docs/, which today leaves sub pointing at a missing parent, so the folder branch saves the prefixes above it too. An empty segment, as in docs//a.txt, would produce a folder with an empty name; I skip those, and the file keeps the fullpath it gets today. If a save fails partway, the folders already written stay in the collection just like entries do, and the comment in the catch block has to say so.

The signatures of IndexZIP and the other public members do not change, so creating a ZIPIndexer and running it with a null query option and a directory, as the tests do, still compiles. The visible difference is in the documents and in the folder total of the final message. If a test archive has no folder entries and its folder count is asserted, that number has to be checked, since it will rise.

A good test pins down the two-file archive above: two folder documents with the expected parent and fullpath, and a folder count of 2. A second should store docs/a.txt ahead of docs/ and check that there is one document for docs, carrying the date of its own entry, with a count of 1. A third should index the same archive twice and confirm that no full name appears more than once. An archive that lists every folder once should still give the same documents and totals as before.

@@ -1,13 +1,15 @@
 /*
  * Indexes the contents of ZIP archives that already have documents in a MongoDB collection, saving
- * one document per archive entry so that the files and folders inside can be found like any
- * others. Indexer registers the "zipped" key and then starts one background worker, which picks
+ * one document per archive entry, and one per folder that only shows in the paths of entries, so
+ * that the files and folders inside can be found like any others. Indexer registers the "zipped"
+ * key and then starts one background worker, which picks
  * every archive, those at or below a path, or the documents of the last query, and hands each to
  * IndexZIP. Callers poll GetPosition, GetStatus and GetMessage from another thread. Stop sets a
  * flag that the worker reads after each archive. Progress, counts and the result message are
  * fields shared between the worker and those callers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,7 +29,9 @@
     class ZIPIndexer : Indexer_I
     {
         /// <summary>
-        /// Totals of file and folder entries saved by IndexZIP, reported in the final message.
+        /// Totals of files and folders saved by IndexZIP, reported in the final message. A folder
+        /// counts once per archive, whether it has an entry of its own, only shows in the paths
+        /// of other entries, or both.
         /// Indexer does not reset them, so a second run on the same instance adds to the first
         /// run's counts.
         /// </summary>
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// keys holds the key descriptions written by SaveKey; things holds the file and folder
-        /// documents, including the archives, and receives the entry documents.
+        /// documents, including the archives, and receives the documents of entries and folders.
         /// </summary>
         private MongoCollection<BsonDocument> keys;
         private MongoCollection<BsonDocument> things;
@@ -165,6 +169,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills name, fullname, parent and fullpath of z, whose path inside the archive doc is
+        /// the first count segments of f.
+        /// </summary>
+        private static void SetNames(BsonDocument z, BsonDocument doc, string[] f, int count)
+        {
+            string archive = (string)doc["fullname"];
+            z["name"] = f[count - 1];
+            // The archive's full name and the path inside it, the own name included.
+            z["fullname"] = archive + "\\" + String.Join("\\", f, 0, count);
+            // A top-level path such as "a.txt" has one segment, so the archive itself is its
+            // parent. For "docs/a.txt" in C:\x.zip the parent is docs and the fullpath is
+            // C:\x.zip\docs.
+            if (count < 2)
+            {
+                z["parent"] = (string)doc["name"];
+                z["fullpath"] = archive;
+            }
+            else
+            {
+                z["parent"] = f[count - 2];
+                // The full name of its folder's document, so the folder lists it.
+                z["fullpath"] = archive + "\\" + String.Join("\\", f, 0, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields that all documents from an archive share and saves z.
+        /// </summary>
+        private void SaveEntry(BsonDocument z, DateTime time, long size)
+        {
+            // The time fills the creation-time fields and is also split into year, month, day
+            // and hour parts.
+            z["timesfull"] = new BsonDocument().Add("ctime", time);
+            z["timessplit"] = new BsonDocument().Add("cyear", time.Year).
+                                                    Add("cmonth", time.Month).
+                                                    Add("cday", time.Day).
+                                                    Add("chour", time.Hour);
+            z["size"] = size;
+            z["zipped"] = true;
+            z["indexedtime"] = DateTime.Now.Add(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
+            // Indexing the same archive again updates the document of the same full name,
+            // keeping its other fields, rather than adding a second one.
+            BsonDocument old = things.FindOne(new QueryDocument("fullname", z.GetValue("fullname", "")));
+            if (old != null) { z = old.Merge(z, true); }
+            things.Save(z);
+        }
+
         public bool IndexZIP(BsonDocument doc)
         {
             FileStream file = null;
@@ -173,6 +225,8 @@
                 file = File.OpenRead((string)doc["fullname"]);
                 var zipFile = new ZipInputStream(file);
                 ZipEntry entry = null;
+                // Full names of the folders of this archive that are saved and counted already.
+                HashSet<string> folders = new HashSet<string>();
                 while (true)
                 {
                     entry = zipFile.GetNextEntry();
@@ -183,61 +237,26 @@
                     {
                         z["objtype"] = "file";
                         z["type"] = Path.GetExtension(f[f.Length - 1]).ToLower();
-                        z["name"] = f[f.Length - 1];
-                        // The archive's full name and the entry's path, its own name included.
-                        z["fullname"] = (string)doc["fullname"] + "\\" + String.Join("\\", f);
-                        // A top-level entry such as "a.txt" has one segment, so the archive itself
-                        // is its parent. For "docs/a.txt" in C:\x.zip the parent is docs and the
-                        // fullpath is C:\x.zip\docs.
-                        if (f.Length < 2)
-                        {
-                            z["parent"] = (string)doc["name"];
-                            z["fullpath"] = doc["fullname"];
-                        }
-                        else
-                        {
-                            z["parent"] = f[f.Length - 2];
-                            // The full name of its folder's entry, so the folder lists it.
-                            z["fullpath"] = (string)doc["fullname"] + "\\" + String.Join("\\", f, 0, f.Length - 1);
-                        }
+                        SetNames(z, doc, f, f.Length);
+                        SaveParents(doc, f, f.Length, entry.DateTime, folders);
                         _filecount += 1;
                     }
                     else if (entry.IsDirectory)
                     {
                         z["objtype"] = "folder";
-                        // A folder entry ends with '/', so its last segment is empty and its name
-                        // is the one before it. For example, "docs/sub/" splits into docs, sub and
-                        // an empty string, giving the name sub, the fullname C:\x.zip\docs\sub,
-                        // the parent docs and the fullpath C:\x.zip\docs.
-                        z["name"] = f[f.Length - 2];
-                        z["fullname"] = (string)doc["fullname"] + "\\" + String.Join("\\", f, 0, f.Length - 1);
-                        if (f.Length <= 2)
+                        // A folder entry ends with '/', so its last segment is empty and is left
+                        // out of its path. For example, "docs/sub/" splits into docs, sub and an
+                        // empty string, giving the name sub and the parent docs.
+                        SetNames(z, doc, f, f.Length - 1);
+                        SaveParents(doc, f, f.Length - 1, entry.DateTime, folders);
+                        // An earlier entry inside this folder may have brought it in already. It is
+                        // saved again below with its own time, but not counted again.
+                        if (folders.Add((string)z["fullname"]))
                         {
-                            z["parent"] = (string)doc["name"];
-                            z["fullpath"] = doc["fullname"];
+                            _dircount += 1;
                         }
-                        else
-                        {
-                            z["parent"] = f[f.Length - 3];
-                            z["fullpath"] = (string)doc["fullname"] + "\\" + String.Join("\\", f, 0, f.Length - 2);
-                        }
-                        _dircount += 1;
                     }
-                    // The entry's DateTime fills the creation-time fields and is also split into
-                    // year, month, day and hour parts.
-                    z["timesfull"] = new BsonDocument().Add("ctime", entry.DateTime);
-                    z["timessplit"] = new BsonDocument().Add("cyear", entry.DateTime.Year).
-                                                            Add("cmonth", entry.DateTime.Month).
-                                                            Add("cday", entry.DateTime.Day).
-                                                            Add("chour", entry.DateTime.Hour);
-                    z["size"] = entry.Size;
-                    z["zipped"] = true;
-                    z["indexedtime"] = DateTime.Now.Add(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
-                    // Indexing the same archive again updates the entry of the same full name,
-                    // keeping its other fields, rather than adding a second one.
-                    BsonDocument old = things.FindOne(new QueryDocument("fullname", z.GetValue("fullname", "")));
-                    if (old != null) { z = old.Merge(z, true); }
-                    things.Save(z);
+                    SaveEntry(z, entry.DateTime, entry.Size);
                 }
                 zipFile.Close();
                 return true;
@@ -246,9 +265,38 @@
             {
                 // The archive file is closed on failure too.
                 if (file != null) { file.Close(); }
-                // Entries saved before the failure stay in the collection. The caller only counts
+                // Entries and folders saved before the failure stay in the collection. The caller only counts
                 // this archive as not indexed and moves on to the next one.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the folders above the entry whose path is the first count segments of f, from
+        /// the top down. An archive need not have entries for its folders, and without this the
+        /// parent and fullpath of what is inside them would lead to no document. Folders already
+        /// in the set are left alone, so a folder's own entry is not overwritten by later files.
+        /// </summary>
+        private void SaveParents(BsonDocument doc, string[] f, int count, DateTime time, HashSet<string> folders)
+        {
+            for (int n = 1; n < count; n++)
+            {
+                // A doubled separator, as in "docs//a.txt", gives an empty segment, which is no
+                // folder name.
+                if (f[n - 1] == "")
+                {
+                    continue;
+                }
+                BsonDocument z = new BsonDocument();
+                z["objtype"] = "folder";
+                SetNames(z, doc, f, n);
+                if (folders.Add((string)z["fullname"]))
+                {
+                    _dircount += 1;
+                    // The archive has given no time for this folder so far, so it takes that of
+                    // the first entry found inside. An own entry that comes later replaces it.
+                    SaveEntry(z, time, 0);
+                }
             }
         }
 
